The database context builds its SQLite connection string in a fragile way. The storage path is glued directly behind "Data Source=", so a folder name containing a semicolon or similar characters produces a malformed connection string. If the file operator reports an empty path, the database quietly lands in the current working directory. A null path crashes configuration. The fallback folder is never created, so SQLite cannot open a new database there. The context should always end up at a real, existing folder with a correctly escaped connection string, and ordinary paths should produce exactly the same connection string as today.

Today `OnConfiguring` asks `SimpleIoc.Default` for the `IFileOperator` and calls `GetAppStoragePath()`. If that throws, for example because nothing is registered in a test run or at design time, the catch falls back to the hard-coded `C:\ProgramData\...` folder. It then concatenates `CONNECTION_STRING_PREFIX` with `Path.Combine(storagePath, DATABASE_FILENAME)` and hands the result to `UseSqlite`. There are three separate weaknesses in those few lines, and all of them decide where the database file lives and whether it can be opened.

The first is the connection string itself. It is plain string concatenation, so the path is not escaped. Take a storage path of `D:\data;v2`. It produces `Data Source=D:\data;v2\data.db`. The connection string parser splits at the semicolon and sees `Data Source=D:\data` followed by a fragment `v2\data.db` that is not a key/value pair, so the string is malformed. The same applies to paths beginning with quote characters. `Microsoft.Data.Sqlite` is the provider that `UseSqlite` sits on, and it ships `SqliteConnectionStringBuilder`, which knows how to quote such values. Setting `DataSource` on it and calling `ToString()` gives a correctly escaped string. For a plain path like `C:\ProgramData\x\data.db` it still produces `Data Source=C:\ProgramData\x\data.db`, the same text as before. Existing installations therefore keep opening the same file. Once the builder is used, the private prefix constant has no purpose left.

The second weakness is what happens when the file operator answers but gives nothing useful. An empty string does not throw, so the catch never runs. `Path.Combine("", "data.db")` is just `data.db`, a relative path resolved against the process's working directory. The app would then silently create a fresh, empty database wherever it happened to be started, with only the seeded users in it. A null return is worse. `Path.Combine(null, ...)` throws `ArgumentNullException`, and that call sits outside the try, so the exception escapes `OnConfiguring` and every query on the context fails. I want both cases treated like the "no file operator" case and routed to the fallback folder. `string.IsNullOrWhiteSpace` covers null, empty and blank values in one check.

The third weakness is the folder's existence. SQLite will create the database file, but not missing parent directories. On a machine where the fallback folder under ProgramData was never created, or where the file operator reports a folder that does not exist yet, opening the connection fails with an "unable to open database file" style error. `Directory.CreateDirectory` is a no-op for an existing directory, so calling it every time the context is configured is cheap and harmless.

I move the path resolution into a small private static method at the end of the class. It returns the file operator's path when that is usable and the fallback otherwise. The fallback literal becomes a named constant in place of the prefix constant, so the folder is spelled out once, next to `DATABASE_FILENAME`. I keep the literal character for character, because existing data sits in that folder and changing it would orphan the database. The catch stays a bare catch, as it is now. The intent is still "anything going wrong with the file operator means use the fallback", and narrowing it to specific exception types could reintroduce crashes in test setups that today quietly fall back.

I considered another option suggested by the code: only trimming or validating the path and leaving the concatenation in place. That keeps the escaping bug. Building the string through the provider's own builder is the one approach that is correct for every legal path, and it costs no more. I also considered skipping directory creation and letting the caller prepare the folder. The doc comment already asks the caller to ensure the path is correctly configured. Nothing in the program appears to do that for the fallback folder, though, and the context is the one place that knows the final path. So I create the folder here and reword the remarks. The old sentence would be false once the method handles this itself.

Some edge cases need thought. If `Directory.CreateDirectory` fails for lack of permissions, it throws. Previously the later open would have failed anyway, so this only makes the failure earlier and clearer. A path that is already absolute and valid follows exactly the same route as before, apart from the escaping. The seeding in `OnModelCreating` and the `PhysicalAddress` conversions are untouched. Callers that do `new DorviVoContext()` keep working unchanged, including the tests that seed a password hash through `context.User.Find(1)` and compare the login names of the two seeded users.

One more consideration concerns the `using` directives. `SqliteConnectionStringBuilder` lives in `Microsoft.Data.Sqlite`, which needs a new import. That package is a dependency of the EF Core SQLite provider the file already relies on through `UseSqlite`, so no new package reference should be needed, though that is worth confirming in the project file. `System.IO` is already imported for `Path` and now also covers `Directory`.

A test should pin down three things. First, when no `IFileOperator` is registered, the configured data source ends with the fallback folder plus `data.db`, and that folder exists afterwards. Second, a stub file operator returning an empty string leads to the same fallback, not to a relative `data.db`. Third, a stub returning a temporary folder whose name contains a semicolon yields a connection string that `SqliteConnectionStringBuilder` parses back to exactly that folder plus `data.db`, and the context can open the database and read the seeded users.

@@ -1,4 +1,5 @@
 using GalaSoft.MvvmLight.Ioc;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using dorviVo.Base.FileOperator;
 using dorviVo.Database.DTOs;
@@ -9,9 +10,9 @@
     public class DorviVoContext : DbContext
     {
         /// <summary>
-        /// Startp of conection string
+        /// Storage folder used when the file operator is unavailable or yields no usable path
         /// </summary>
-        private const string CONNECTION_STRING_PREFIX = "Data Source=";
+        private const string FALLBACK_STORAGE_PATH = "C:\\ProgramData\\garrovan\\research";
         
         /// <summary>
         /// Filename of the sqlite database file
@@ -31,21 +32,21 @@
         /// Configures the database context to use a SQLite database located at the specified storage path.
         /// </summary>
         /// <remarks>This method sets up the database connection string using the application's storage
-        /// path. Ensure that the storage path is accessible and correctly configured before calling this method.</remarks>
+        /// path, falling back to a fixed folder when no usable path is available. The folder is created
+        /// if it does not exist yet, and the path is escaped so that it cannot break the connection string.</remarks>
         /// <param name="optionsBuilder">The <see cref="DbContextOptionsBuilder"/> used to configure the database context.</param>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             base.OnConfiguring(optionsBuilder);
 
-            var storagePath = "";
-            try { 
-                storagePath = SimpleIoc.Default.GetInstance<IFileOperator>().GetAppStoragePath();
-            }
-            catch {
-                storagePath = "C:\\ProgramData\\garrovan\\research";
-            }
-            var cs = CONNECTION_STRING_PREFIX + Path.Combine(storagePath, DATABASE_FILENAME);
-            optionsBuilder.UseSqlite(cs);
+            var storagePath = ResolveStoragePath();
+            Directory.CreateDirectory(storagePath);
+
+            var connectionStringBuilder = new SqliteConnectionStringBuilder
+            {
+                DataSource = Path.Combine(storagePath, DATABASE_FILENAME)
+            };
+            optionsBuilder.UseSqlite(connectionStringBuilder.ToString());
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -81,5 +82,29 @@
                     v => v.GetAddressBytes(),
                     bytes => new System.Net.NetworkInformation.PhysicalAddress(bytes));
         }
+
+        /// <summary>
+        /// Determines the folder that holds the database file.
+        /// </summary>
+        /// <returns>The storage path reported by the file operator, or the fallback folder when the file
+        /// operator is not registered, fails, or reports an empty path.</returns>
+        private static string ResolveStoragePath()
+        {
+            string storagePath;
+            try
+            {
+                storagePath = SimpleIoc.Default.GetInstance<IFileOperator>().GetAppStoragePath();
+            }
+            catch
+            {
+                return FALLBACK_STORAGE_PATH;
+            }
+
+            if (string.IsNullOrWhiteSpace(storagePath))
+            {
+                return FALLBACK_STORAGE_PATH;
+            }
+            return storagePath;
+        }
     }
 }
